Opening a gift for editing can quietly change it. When the gift's stored category is not in the drop-down, because it has been disabled or because its code contains an HTML-encoded character, the form shows the first category instead, and saving overwrites the real one. The automatic stock setting has the same problem when its stored value is not an option. The edit form should show the category the gift really has, marked when it is disabled, and leave the stock setting blank when its value is unknown. Adding a gift and choosing an item type should work as they do now.

The edit form fills three choice controls from the stored record: rbnItemType, ddlCategory and ddlAutoStockManage. Each does it the same way. It clears the selection, chains FindByValue straight into Selected, and relies on a bare catch for the case where the value is missing. FindByValue returns null when nothing matches, the assignment throws, and the handler sets SelectedIndex to -1. The form then carries on as if nothing has happened.

For a radio list that outcome is honest, because no button is marked and the user sees that a choice is missing. For a drop-down it is not. A drop-down with no selected item displays its first entry, and that entry is what the browser posts. So the -1 in the two drop-down handlers does not mean "nothing chosen". In practice it means "whatever happens to be first", and nothing on the page tells the user that the value differs from the record.

For the category this is easy to reach. The list is loaded with a condition that keeps only rows whose Status equals the Enabled value. Once somebody disables a category, every gift still filed under it has a code the list does not hold. Take a gift stored under C05, with C05 disabled and C01 and C02 enabled. Under the present lines the lookup for C05 gives null, the exception is swallowed, and the form shows C01. A user who opens the gift only to correct a remark then posts C01 along with it.

There is a second route to the same result. The comment beside the code box says that stored text is HtmlEncoded by Add or Update, and the neighbouring text fields are decoded before display. The category code is compared as stored, without decoding. If a category code is A&B and the gift carries it as A&amp;B, FindByValue looks for the encoded form among list values that hold the plain one and finds nothing, even though the category is enabled. The first entry is shown again.

The category therefore needs two things: the lookup has to use the decoded code, and a code that is still not found has to be offered anyway. With the new lines the A&B gift decodes to A&B, matches the existing option and selects it, with no extra entry. The C05 gift finds no match, so an option with value C05 is inserted at the top and selected, its text being the category name followed by (已停用). If the user leaves it alone, the form posts C05.

I consider dropping the Status condition from the list instead, which would make every stored category selectable. That would also offer disabled categories for new gifts and for any gift being moved, which defeats the purpose of disabling them. Adding only the one category the gift already has keeps the list as it is for everybody else, and in add mode the list stays exactly the enabled ones.

The inserted option needs a readable name. I fetch the categories whose Status differs from Enabled with the same GetDataList call that fills the list, and pick the matching row in code. This second query only runs when the stored code is non-empty and not listed, so ordinary edits pay nothing for it. If no row matches, probably because the category has been deleted, the option shows the bare code. That is less friendly, but it is true, and the user can still pick another category.

A gift may also have no category at all. Today that shows the first category, and saving assigns it. Treating a null code as an empty string and inserting a blank option keeps the form faithful to the record. If the list already holds an option with an empty value, the lookup finds that one and no second blank appears. Substituting the empty string before decoding also means the lookup does not depend on how HtmlDecode treats null, which matters now that no catch surrounds it.

The stock setting calls for a different answer. It is a fixed choice, not a reference to a dictionary row, so an unknown stored value has no name to show and no reason to be preserved. Here I want the form to say that no valid choice exists. The new lines try the stored value, then an existing blank option, and only then insert a blank one. A gift whose stored setting is empty currently shows the first option. With the change it shows blank, and the user has to decide.

That relies on the save side turning down an empty stock setting. The update path probably already does so with its own message, but this still has to be checked, because otherwise a blank would be stored. For the category I do not want a refusal: a user who is correcting a remark should not be forced to move the gift out of a disabled category first.

The item type keeps its present result. An unknown value still leaves every button clear. I move it onto the same lookup helper so that all three controls test for a missing option openly and none relies on a swallowed exception. The setting of SelectedIndex to -1 is not needed there, since ClearSelection has already emptied the selection before the lookup starts.

The bare catches hide more than a missing option, since they would swallow any fault in those lines. With an explicit null test they have no job left. The one new call that can fail for outside reasons is the extra category query, and a failure there surfaces just as a failure of the first category query does. That seems right to me: falling back to the first entry on a failed query would bring back the very problem.

The helpers take the item collection instead of the control, so they do not depend on which control class the page declares for each field. They are private, and nothing outside the page needs to know of them. Other modules and the giftshop folder have gift edit pages with Add and Update methods of their own and may well share this weakness, but I leave them alone here. Two comments need mending too: the one above the category list, which says only enabled categories are offered, and the page summary.

A test should open a gift under a disabled category and check that the selected value is the stored code, that the text carries the mark, and that posting the untouched form keeps the code. Further cases are a code with an ampersand, which must select the existing option without adding one, a category that no longer exists, and an empty category. For the stock setting, a known value must be selected as before and an unknown one must show blank. Finally, the add form must list enabled categories only, and an unknown item type must leave all buttons clear.

@@ -4,7 +4,8 @@
  * then saves it through the Gift business object, and the page answers with ResponseOk or
  * ResponseError without rendering the form. A plain request reads RID to choose add mode (editMode
  * 0) or edit mode (1). On the first GET it fills the category list and item code and, when
- * editing, fills the controls from the stored record. The hidden fields hfShopCode and hfKey carry
+ * editing, fills the controls from the stored record. A stored category that the list does not
+ * offer is added to it, so that saving keeps it. The hidden fields hfShopCode and hfKey carry
  * the shop code and record id from the form to Add and Update. Text is HtmlEncoded on save and
  * HtmlDecoded on display.
  */
@@ -145,8 +146,9 @@
                         }
                     }
                 }
-                // Only categories whose Status equals the Enabled value are offered, ordered by
-                // Category_Code. The list shows Category_Name and posts Category_Code.
+                // Only categories whose Status equals the Enabled value are loaded, ordered by
+                // Category_Code. The list shows Category_Name and posts Category_Code. In edit
+                // mode the gift's own category is added further down when it is not among them.
                 DataTable dtCategory = new GiftCategory().GetDataList("Status='" + ((int)PRINENOR.BizComponents.CommonEntities.Enums.DictDataStatus.Enabled).ToString("d") + "'", "Category_Code ASC");
                 this.ddlCategory.DataSource = dtCategory;
                 this.ddlCategory.DataTextField = "Category_Name";
@@ -175,17 +177,10 @@
                         Response.Write("该记录不存在或已经删除!");
                         Response.End();
                     }
-                    try
-                    {
-                        // FindByValue returns null when the stored value is not among the items.
-                        // Setting Selected on null throws, and the catch leaves nothing selected.
-                        this.rbnItemType.ClearSelection();
-                        this.rbnItemType.Items.FindByValue(giftInfo.Item_Type).Selected = true;
-                    }
-                    catch
-                    {
-                        this.rbnItemType.SelectedIndex = -1;
-                    }
+                    // A stored type that is not among the items leaves every button unselected, so
+                    // the user can see that a choice is missing.
+                    this.rbnItemType.ClearSelection();
+                    SelectStoredItem(this.rbnItemType.Items, giftInfo.Item_Type);
                     // Stored text was HtmlEncoded by Add or Update, so it is decoded before
                     // display. The code box is disabled because Update never reads Item_Code from
                     // the form.
@@ -194,14 +189,16 @@
                     this.txtItemName.Text = StringHelper.HtmlDecode(giftInfo.Item_Name);
                     this.txtInputCode.Text = StringHelper.HtmlDecode(giftInfo.Input_Code);
 
-                    try
-                    {
-                        this.ddlCategory.ClearSelection();
-                        this.ddlCategory.Items.FindByValue(giftInfo.Category_Code).Selected = true;
-                    }
-                    catch
-                    {
-                        this.ddlCategory.SelectedIndex = -1;
+                    // The code is stored HtmlEncoded, but the list holds it as the category table
+                    // does, so it is decoded before the lookup.
+                    string categoryCode = StringHelper.HtmlDecode(giftInfo.Category_Code ?? "") ?? "";
+                    this.ddlCategory.ClearSelection();
+                    if (!SelectStoredItem(this.ddlCategory.Items, categoryCode))
+                    {
+                        // A drop-down without a selection shows and posts its first item, which
+                        // would move the gift to another category. The stored one is offered
+                        // instead.
+                        InsertSelectedItem(this.ddlCategory.Items, GetUnlistedCategoryText(categoryCode), categoryCode);
                     }
 
                     this.txtUnit.Text = StringHelper.HtmlDecode(giftInfo.Unit);
@@ -211,14 +208,13 @@
                     this.txtCostPoints.Text = giftInfo.Cost_Points.ToString();
                     this.txtItemImage.Text = giftInfo.Item_Image.ToString();
 
-                    try
-                    {
-                        this.ddlAutoStockManage.ClearSelection();
-                        this.ddlAutoStockManage.Items.FindByValue(giftInfo.Is_Auto_StockManage).Selected = true;
-                    }
-                    catch
-                    {
-                        this.ddlAutoStockManage.SelectedIndex = -1;
+                    // An unknown setting is shown as a blank item, not as the first real one, so
+                    // that the user has to choose.
+                    this.ddlAutoStockManage.ClearSelection();
+                    if (!SelectStoredItem(this.ddlAutoStockManage.Items, giftInfo.Is_Auto_StockManage)
+                        && !SelectStoredItem(this.ddlAutoStockManage.Items, ""))
+                    {
+                        InsertSelectedItem(this.ddlAutoStockManage.Items, "", "");
                     }
                     // hfKey carries the record id back in the "update" post, where Update parses
                     // it.
@@ -229,6 +225,60 @@
                 }
             }
         }
+
+        #region 选项处理
+
+        /// <summary>
+        /// 选中与已存值相同的选项，调用前须先清除选中状态
+        /// </summary>
+        /// <param name="items">选项集合</param>
+        /// <param name="storedValue">已存值</param>
+        /// <returns>true:已选中 false:没有对应的选项</returns>
+        private bool SelectStoredItem(ListItemCollection items, string storedValue)
+        {
+            ListItem item = items.FindByValue(storedValue);
+            if (item == null)
+            {
+                return false;
+            }
+            item.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 在最前面插入一个选项并选中
+        /// </summary>
+        private void InsertSelectedItem(ListItemCollection items, string text, string value)
+        {
+            ListItem item = new ListItem(text, value);
+            item.Selected = true;
+            items.Insert(0, item);
+        }
+
+        /// <summary>
+        /// 获取未列出的类别的显示文本
+        /// </summary>
+        /// <param name="categoryCode">类别编码</param>
+        /// <returns>停用类别的名称；找不到时返回类别编码</returns>
+        private string GetUnlistedCategoryText(string categoryCode)
+        {
+            if (categoryCode == "")
+            {
+                return "";
+            }
+
+            DataTable dtUnlisted = new GiftCategory().GetDataList("Status<>'" + ((int)PRINENOR.BizComponents.CommonEntities.Enums.DictDataStatus.Enabled).ToString("d") + "'", "Category_Code ASC");
+            foreach (DataRow row in dtUnlisted.Rows)
+            {
+                if (row["Category_Code"].ToString() == categoryCode)
+                {
+                    return row["Category_Name"].ToString() + "(已停用)";
+                }
+            }
+            return categoryCode;
+        }
+
+        #endregion
 
         #region Add
 
